When a trigger has a processor that cannot be resolved, the run fails before its first step, and the execution log does not say which processor is at fault: no entry is marked. Only the first broken processor raises an exception, so several bad ones have to be found one run at a time. The saved log should show every processor that cannot be resolved, each with its own error. No step should run in that case. A single failure should still reach Quartz listeners as the same exception, while several should arrive together as one combined exception.

The job turns all of a trigger's processors into tuples before it runs any of them. That order is worth keeping, because a chain with a bad third step should not do the work of its first two and then stop. What is poor is the report such a failure leaves behind. The comment above the projection admits it: a failure there leaves currentExecutionProcessor null, so no entry is marked.

The cause is in how the two parts fit together. The catch block only calls history.MarkError when currentExecutionProcessor is set, and nothing in the projection sets it. Reading p.Instance or p.ParameterObject can throw inside the Select, and ToList passes that straight out. The catch block then has the exception but no idea which processor it belongs to, so it rethrows without marking anything.

The second weakness comes from the same lines. ToList stops at the first exception, so processors after the bad one are never looked at. If two are misconfigured, the first run reveals one, somebody repairs it, and the next run reveals the other. Triggers probably fire on a schedule, so that second discovery may be a long wait away.

Take a trigger with processors A, B and C, where A is fine, reading B's Instance throws an InvalidOperationException and reading C's ParameterObject throws a FormatException. Today the projection resolves A, fails on B and never reaches C. MarkError is not called at all, and the JobExecutionException wraps the InvalidOperationException. With the new code B's entry is marked with the InvalidOperationException, C's with the FormatException, and the JobExecutionException wraps an AggregateException that holds both in chain order. A does not run in either case.

If only B is broken, today's result is again an unmarked log and a wrapped InvalidOperationException. Afterwards B's entry is marked and the wrapped exception is the very same InvalidOperationException object. I want that case unchanged for listeners, since the comment in Execute names LoggingJobListener as a reader of the inner exception, and something else may look at its type. Only a run with two or more unresolvable processors hands over a new kind of exception, and I extend that comment to say so.

The smallest repair would be to assign currentExecutionProcessor inside the Select lambda. That would mark B, but it would still stop there and leave C unexamined. Moving the resolution into the execution loop would also name the right step, but it gives up the guarantee that everything resolves before the first step runs, and side effects from early steps are exactly what that guarantee avoids. So I keep a separate resolving pass and make it carry on past a failure.

For that pass I use a small generic helper, TryResolve, which runs a delegate, and on an exception marks the entry, records the exception and returns null. Being generic lets the anonymous tuple stay as it is: its Instance, Processor and Parameters members keep their names and inferred types, so the loop that reads them needs no change. The class constraint is what allows null as the result, and an anonymous type satisfies it.

Nulls in the list must never reach the loop. ThrowIfUnresolved is called directly after ToList, and since every null comes with a recorded exception, an empty failure list means every tuple is present. ToList matters here as well: it forces the whole projection to run before the failures are counted. With no processors at all, both lists are empty, nothing is thrown, and the code goes on as before.

With one failure I rethrow through ExceptionDispatchInfo instead of a plain throw of the stored object, because a plain throw would reset the stack trace to the helper and hide where the resolution broke. With more than one I throw an AggregateException whose message gives the count and the trigger's name. For the example above the message begins with "2 processors of Trigger", then the name, then "could not be resolved".

Both kinds of exception leave through the existing catch block. There currentExecutionProcessor is still null, so the entries already marked are not marked again with the combined exception, which would blur which error belongs to which processor. The null check looks like a leftover without an explanation, so I add a comment there. The marks are made on the same history object that the closing save handles, so they should be stored by the save that already exists; no extra save is needed in the helper.

Two things deserve a check. MarkError will now be called for a processor whose step never began, and possibly for several in one run. ExecutionLog probably keeps one entry per processor and copes with this, but I should confirm that it does not expect an earlier entry to be finished first. Also, processors that come after a broken one now get resolved even though the run is lost. If resolving constructs objects, that is a little wasted work, which seems a fair price for a complete report. The engine creates the job with JobBuilder.Create for this type, and that is unaffected, as the class gains only private static methods.

Tests should pin the A, B and C case: both broken entries carry their own exception, A's processor is never executed, and the inner exception is an AggregateException with the two originals in order. A second test should cover the single broken processor and assert that the inner exception is the same instance that was thrown, with its entry marked once. A third should run a healthy chain of two and check that the second processor still receives what the first returned. A failure inside a running step is worth a case too, since only that step's entry should be marked there.

@@ -1,13 +1,17 @@
 /*
  * Quartz job that runs one trigger's processor chain. It loads the trigger by chain id from the
  * repository stored in the job context and skips it if disabled. Otherwise it creates and saves an
- * ExecutionLog, then passes the data source factory through the processors in order, each output
- * feeding the next step. After each step the log entry is marked and the trigger saved. On failure
- * the current step is marked as failed and the exception leaves wrapped in JobExecutionException.
+ * ExecutionLog and resolves every processor of the chain. If any cannot be resolved, each of those
+ * is marked as failed and no step runs. Otherwise the data source factory passes through the
+ * processors in order, each output feeding the next step. After each step the log entry is marked
+ * and the trigger saved. A step that fails is marked as failed and ends the run. In both cases the
+ * exception leaves wrapped in JobExecutionException.
  * DisallowConcurrentExecution keeps Quartz from running two of this job's instances at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Pleasant.Extensions;
 using Pleasant.Logging;
 using Newtonsoft.Json;
@@ -34,7 +38,8 @@
             catch (Exception e)
             {
                 // The wrapper hands the original exception to Quartz listeners such as
-                // LoggingJobListener as the inner exception.
+                // LoggingJobListener as the inner exception. When several processors cannot be
+                // resolved, that is an AggregateException holding one exception for each.
                 throw new JobExecutionException(e);
             }
             return Task.CompletedTask;
@@ -59,15 +64,23 @@
             IProcessorInstance currentExecutionProcessor = null;
             try
             {
-                // Every processor and parameter object is resolved before the first step runs. A
-                // failure here leaves currentExecutionProcessor null, so no entry is marked.
-                var processorTuples = trigger.Processors.Select(p => new
+                // Every processor and parameter object is resolved before the first step runs. One
+                // that cannot be resolved does not keep the others from being tried, so the log
+                // shows each broken processor and not just the first.
+                var failures = new List<Exception>();
+                var processorTuples = trigger.Processors.Select(p => TryResolve(
+                        history,
+                        p,
+                        () => new
                         {
                             Instance = p,
                             Processor = p.Instance,
                             Parameters = p.ParameterObject
-                        }
+                        },
+                        failures)
                     ).ToList();
+                // Past this call no failure was recorded, so no tuple is null.
+                ThrowIfUnresolved(trigger, failures);
 
                 foreach (var processorTuple in processorTuples)
                 {
@@ -91,6 +104,8 @@
             }
             catch (Exception e)
             {
+                // Null means that no step had started. Processors that could not be resolved
+                // already have their entries marked by TryResolve.
                 if (currentExecutionProcessor != null)
                 {
                     history.MarkError(currentExecutionProcessor, e);
@@ -114,5 +129,42 @@
                 }
             }
         }
+
+        // Resolves one step of the chain. On failure the processor's log entry is marked with its
+        // own exception, and null is returned so that the remaining processors are still tried.
+        private static TStep TryResolve<TStep>(ExecutionLog history, IProcessorInstance processor,
+                                               Func<TStep> resolve, ICollection<Exception> failures)
+            where TStep : class
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                history.MarkError(processor, e);
+                return null;
+            }
+        }
+
+        private static void ThrowIfUnresolved(ITriggerInstance trigger, IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its first stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} processors of Trigger {1} could not be resolved",
+                              failures.Count, trigger.Name),
+                failures);
+        }
     }
 }
